When the game timer runs out, the manager forces the Highscore state and reactivates the end-game UI on every frame from then on. Anything the end screen changes, such as hiding itself or switching state, is undone on the next frame. The end of a run should trigger exactly once.

In `Update`, the check `gameLimitTimer <= 0` stays true once the timer reaches zero, because nothing raises the timer again. The existing comment says so: Highscore state and the end UI are reapplied every frame. That makes the end screen a trap. If the player or the end UI tries to leave Highscore or close `endgameUI`, the manager calls `StateManager.SetState(StateManager.GameState.Highscore)` and `endgameUI.SetActive(true)` again on the next frame. The timeout branch has a related weakness. After it calls `SceneManager.LoadScene(Scene)` and `Destroy(gameObject)`, execution falls through to the game-limit check, so a manager that is about to die can still push Highscore and open the end UI in that same frame.

I want a private `gameEnded` flag that is set the first time the limit check passes, and the check will require it to be false. I considered adding a test for `StateManager.GameState.Game` to the condition instead, since the timers already key off that state. That would make the end depend on the state at the moment the timer is zeroed, though, and some code probably sets `gameLimitTimer = 0` directly to end a run. That code still has to trigger the end regardless of state. A flag keeps the trigger tied to the timer alone. Adding a `return` after the destroy in the timeout branch stops the dying manager from also opening the end UI.

Example: `gameLimitTimer` is 0 while in Game. Today, frame one sets Highscore and shows the UI. If the end UI then switches to another state, frame two forces Highscore back. With the flag, frame one behaves exactly as before, and frame two leaves the state and the UI alone. A run where the timer never reaches zero is unaffected.

The flag lives for one manager's lifetime. A new run probably comes with a fresh manager after the menu scene reloads, so it needs no reset. The comment describing the per-frame reapplication becomes false and gets rewritten. A test should zero `gameLimitTimer`, run one update, and check for Highscore with the UI active. It should then change the state, run another update, and check that the change sticks.

@@ -61,6 +61,10 @@
     /// </summary>
     public int totalSemiconductors;
     [SerializeField] private GameObject endgameUI;
+    /// <summary>
+    /// Set once the run has ended, so the end of the game is only triggered a single time
+    /// </summary>
+    private bool gameEnded;
     public float morale;
 
     /// <summary>
@@ -139,12 +143,15 @@
         if (Input.anyKey) { timeoutTimer = 50.0f; }
         if(timeoutTimer <= 0.0f) {
             // Reloads the menu scene and removes this persistent manager so a fresh one takes
-            // over.
+            // over. Returns straight away, so a dying manager never also opens the end UI.
             SceneManager.LoadScene(Scene);
             Destroy(gameObject);
+            return;
         }
-        // Stays true once reached, so Highscore state and the end UI are reapplied every frame.
-        if(gameLimitTimer <= 0) {
+        // Ends the run only once, so the end UI and any state change made from it are not
+        // overridden again on the following frames.
+        if(!gameEnded && gameLimitTimer <= 0) {
+            gameEnded = true;
             StateManager.SetState(StateManager.GameState.Highscore);
             endgameUI.SetActive(true);
         }
